Input and output fields share a pattern in the editor: `data_in` or `data_out` for the icon, and `InputField` or `OutputField` for the caption. Every caller has to pick the pair itself. The resource class should hand back the icon and the caption for a field direction directly. A field whose direction is unknown should get the `blank` placeholder icon.

The resource class exposes `data_in` and `data_out` as bitmaps and `InputField` and `OutputField` as localized strings. Each one is a separate property that looks up its own key through `ResourceManager` with `resourceCulture`. They clearly come in pairs tied to a field's direction, but nothing in the class expresses that. Code that draws or labels a field probably has to branch on direction twice, once for the icon and once for the caption. The `blank` bitmap is the obvious placeholder for a field with no known direction, but nothing connects it to that case either.

I want two small static helpers next to the properties they choose between. One is for the image and sits after `data_out`. The other is for the caption and sits after `OutputField`. Both delegate to the existing properties rather than calling `ResourceManager.GetObject` or `GetString` again. That keeps `resourceCulture` handling and the key names in one place. The class is shaped like designer output, so the helpers use the same summary comments and brace style. The existing properties stay untouched, so current callers keep working.

The image helper takes a nullable bool. True gives `data_out`, false gives `data_in`, and null gives `blank`. This covers the unknown-direction case without asking the caller to test for it. The caption helper takes a plain bool. There is no neutral caption resource, and I do not want to invent an empty string as a fallback. True gives `OutputField`, which is "Output field" in the neutral resources, and false gives `InputField`, "Input field".

For example, `GetFieldImage(false)` returns the same bitmap resource as `data_in`, and `GetFieldImage(null)` returns the `blank` resource where today a caller would have to write that branch itself. `GetFieldCaption(true)` returns what `OutputField` returns under the current `Culture`. A test should pin down all three image cases and both caption cases. It should also check that setting `Culture` still affects the caption, since the helper goes through the same property.

@@ -71,6 +71,17 @@
         }
         
         /// <summary>
+        ///   Returns the field icon for the given direction: data_out for output fields,
+        ///   data_in for input fields and blank when the direction is unknown.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetFieldImage(bool? isOutput) {
+            if (!isOutput.HasValue) {
+                return blank;
+            }
+            return isOutput.Value ? data_out : data_in;
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Inserts this template.
         /// </summary>
         internal static string DefaultInsertTemplateDescription {
@@ -114,5 +125,13 @@
                 return ResourceManager.GetString("OutputField", resourceCulture);
             }
         }
+        
+        /// <summary>
+        ///   Returns the localized field caption for the given direction:
+        ///   OutputField for output fields, InputField for input fields.
+        /// </summary>
+        internal static string GetFieldCaption(bool isOutput) {
+            return isOutput ? OutputField : InputField;
+        }
     }
 }
